When this unit exchanges with an ordinary cannon whose added power is lower, it loses its own higher total; only a partner carrying the same skill spares it. We want an opt-in setting on the skill that lets a unit keep its added power whenever the partner cannon's total is lower. The exchange preview must agree with the real exchange, and units without the setting must behave as today.

The skill already knows how to protect a higher total, but only in one situation. In OnExchange the comparison between added and added_cur sits inside a check that the partner's skill is Skill_ExchangeEqualAdded. Against any other cannon that check fails, the comparison is never reached, and the method carries on to replace this unit's added power, as the class comment describes. OnExchangePreview has the same nesting. So the effect is a gain or a loss depending purely on who the partner is, and there is no way to set up a unit for which it is only ever a gain.

I want this as a public bool on the skill, false by default. Applying the protection to everyone would be simpler, but it would change the balance of every unit that has the skill now, and losing power to a weak partner may well be an intended cost. A public field can be set from code, and if the skill base class is a Unity-serialized type it probably also appears in the inspector; that still has to be checked before anyone relies on configuring it there.

The smallest way in would be to widen the partner check with an extra condition in both methods. That works, but the rule would then be spelled out twice with two conditions each, and a later change to one copy would make the preview promise something the exchange does not do. I prefer a single private method that answers whether this unit keeps its own added power, given the partner and its total. Both methods return early when it says yes. It has to be called before any power data is removed, because it reads this unit's current total itself; both call sites sit ahead of the loop over powerDatas, so the existing comment about reading the totals first remains true.

Take a unit at 5 exchanging with an ordinary cannon at 2. Today the skill check is false, so the unit goes on to take 2. With the setting off the method returns false and the result is the same. With it on, 2 < 5 holds, and the unit returns early with its 5 intact. Turn the totals around, with the unit at 2 and the cannon at 5, and the unit takes 5 either way, since 5 < 2 is false. Two carriers at 2 and 5 behave as they do now whatever the setting, because the partner check alone already leads to the comparison.

The comparison stays strict, so equal totals still go through the replacement, just as they do between two carriers today. Tests should pin the 5 against 2 case with the setting off and on, the 2 against 5 case, equal totals, and a pair of carriers, each through both the exchange and the preview. The class comment also needs to mention the setting, since its opening sentence describes an unconditional replacement.

@@ -2,7 +2,8 @@
  * On an exchange between this unit and a cannon, replaces all of this unit's added power with the
  * partner cannon's added total. When both units carry this skill, a unit whose total is above its
  * partner's keeps its own. With totals 2 and 5, the unit at 2 takes 5 and the unit at 5 is
- * unchanged.
+ * unchanged. With keepHigherAdded set, the same holds against every partner cannon, so this effect
+ * never lowers this unit's added total.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,21 @@
 
 public class Skill_ExchangeEqualAdded : ShipUnitSkill, IExchange, IRangeEffectSelfUnit
 {
+    // When true, this unit keeps its own added power against any cannon with a lower total, not only
+    // against one that carries this skill.
+    public bool keepHigherAdded = false;
+
+    // True when this unit keeps its own added power instead of taking the partner's total. Must be
+    // asked before any of this unit's power data is removed.
+    private bool KeepsOwnAdded(ShipUnitController partner, int added)
+    {
+        if (!keepHigherAdded && !(partner.skill is Skill_ExchangeEqualAdded))//对方不是互换
+        {
+            return false;
+        }
+        return added < shipUnitController.GetUnitPowerAddedTotal();
+    }
+
     public void OnExchange(ShipCell shipCell_1, ShipCell shipCell_2)
     {
         if (CheckExchangeHasUnit(shipCell_1, shipCell_2))
@@ -29,13 +45,9 @@
                 // Both totals are read before any data is removed, so the comparison uses the
                 // values from before this effect.
                 int added = swapShipCell.shipUnitController.GetUnitPowerAddedTotal();
-                int added_cur = shipUnitController.GetUnitPowerAddedTotal();
-                if (swapShipCell.shipUnitController.skill is Skill_ExchangeEqualAdded)//对方是互换
+                if (KeepsOwnAdded(swapShipCell.shipUnitController, added))
                 {
-                    if(added < added_cur)
-                    {
-                        return;
-                    }
+                    return;
                 }
                 List<PowerData> powerDatas = shipUnitController.powerDataContainer.powerDatas;
                 // Iterates from the end, so a removal from powerDatas shifts only entries already
@@ -71,13 +83,9 @@
             if (swapShipCell != null && swapShipCell.shipUnitController != null && swapShipCell.shipUnitController.shipUnitTag == ShipUnitTag.Cannon)
             {
                 int added = swapShipCell.shipUnitController.GetUnitPowerAddedTotal();
-                if (swapShipCell.shipUnitController.skill is Skill_ExchangeEqualAdded)//对方是互换
+                if (KeepsOwnAdded(swapShipCell.shipUnitController, added))
                 {
-                    int added_cur = shipUnitController.GetUnitPowerAddedTotal();
-                    if (added < added_cur)
-                    {
-                        return;
-                    }
+                    return;
                 }
                 List<PowerData> powerDatas = shipUnitController.powerDataContainer.powerDatas;
                 for (int i = powerDatas.Count - 1; i >= 0; i--)
